In the Berechnungsvorgaben report, the field description of the potable water table is meant to hold only null values, but its PwhcVolumenstrom field carries a volume flow of zero. Whoever reads the description therefore gets something that looks like a real setting, while the neighbouring fields are empty. PwhcVolumenstrom should be null in the description, like the other fields of that record. The data row must stay as it is: the circulation volume flow when a circulation profile exists, and a volume flow of zero when the options have no profile. Field names, types and order must not change.

The comment at the top of the file states the contract. Each record helper runs once with the stored options for the data row and once with null, and the null call must yield a record of null values that serves as the field description. GetPotableWaterRecord breaks this contract for one of its six fields. The other five reach their value through berechnungsOptionen?. and so become null when the argument is null, but PwhcVolumenstrom does not.

The cause is the condition berechnungsOptionen?.ZirkulationsProfil == null. It is true in two different situations: when there are no options at all, and when there are options without a ZirkulationsProfil. Both end in Volumenstrom.Zero. For the data row that is a sensible answer, because a plant without a circulation profile has no circulation flow. For the description it is wrong, because a zero is a value and the description is supposed to have none.

The same expression has a second oddity. Its condition tests the parameter, but its other branch reads the field _berechnungsOptionen. Today this does no harm, because that branch is only reached with a non-null argument, and the data row is built from the stored options. It does blur the rule that the argument alone decides which kind of record comes out, though, and that rule is exactly what the null call relies on. I want the value to come from the parameter throughout.

Three inputs show the difference. With null, the present expression finds the condition true and puts Volumenstrom.Zero into PwhcVolumenstrom, while PwhTemperatur next to it is null; afterwards both are null. With options whose ZirkulationsProfil is null, the present result is Volumenstrom.Zero, and it remains so. With a profile whose ZirkulationsVolumenstrom is, say, 120 litres per hour, the row holds that flow both before and after.

I could nest a second conditional inside the Field argument, but three outcomes in one expression would hide the very distinction that got lost here. Shortening the expression to a plain null-conditional chain would be wrong as well, because options without a profile would then give null instead of zero and the data row would change. A small helper, GetPwhcVolumenstrom, with one early return for each case keeps the three outcomes apart and gives me a place to explain why the two nulls mean different things. Its return type is Volumenstrom?, which is also what the null-conditional access for PwhSpitzenVolumenstrom produces, so Field receives nothing of a new kind.

I make both GetPotableWaterRecord and the new helper static. Neither needs instance state once the read of _berechnungsOptionen is gone, and the compiler then rejects any later attempt to reach the stored options from there. The comments should follow: the one on the field should say that the options are passed on rather than read by the helpers, and the file header should say that a substitute for a missing setting belongs to the data row only.

For callers, the visible effect is limited to that one value in the description. KtsReportGenerator constructs the generator with its options and calls GenerateBerechnungsvorgabenTable, and neither signature changes. Code that consumes the description already meets null in the other five fields of this record, so it can probably cope with a sixth, but it is worth checking that nothing in the report rendering relies on the zero. If someone passed null to the constructor, the data row would also show null here instead of zero; the parameter is declared non-nullable, so I do not treat that as a supported case.

A test should build the table and pin down three things. Every field in the description of TrinkwasserVorgaben is null, with PwhcVolumenstrom checked by name. The data row holds Volumenstrom.Zero when the options have no ZirkulationsProfil. With a profile, the data row holds exactly that profile's ZirkulationsVolumenstrom. The second check matters most, because it guards against a later simplification that merges the two null cases again, this time in the other direction.

@@ -4,7 +4,9 @@
  * single-row table for potable water, heating circuit or heat generator settings, and nests all
  * three in one outer record. Every builder follows the same pattern: the matching record helper
  * runs once with the stored options for the data row and once with null for a record of null
- * values that travels with the table as its field description.
+ * values that travels with the table as its field description. A helper therefore works from its
+ * argument alone, and a substitute for a missing setting, such as a volume flow of zero when
+ * there is no circulation profile, belongs to the data row only.
  */
 using System.Collections.Generic;
 using Talrovel.Common.Domaintypes;
@@ -19,8 +21,9 @@
     public class BerechnugsVorgabenReportGenerator
     {
         /// <summary>
-        /// Options read by all three record builders; set once in the constructor and never
-        /// replaced.
+        /// Options behind the data rows of all three tables; set once in the constructor and
+        /// never replaced. They are passed to the record helpers as an argument, and the helpers
+        /// do not read this field themselves.
         /// </summary>
         private readonly BerechnungsOptionen _berechnungsOptionen;
 
@@ -72,17 +75,41 @@
             return new Table(heatGeneratorParameterTableName, fieldDescriptions, new[] { record });
         }
 
-        private Record GetPotableWaterRecord(BerechnungsOptionen? berechnungsOptionen)
+        /// <summary>
+        /// Temperatures and volume flows for potable water. Every value comes from the argument,
+        /// so null gives a record in which each field holds null.
+        /// </summary>
+        private static Record GetPotableWaterRecord(BerechnungsOptionen? berechnungsOptionen)
         {
             var record = new Record(
                 new Field("PwcTemperatur", typeof(Temperatur), berechnungsOptionen?.ThermoBoxOptionen.TemperaturPWC),
                 new Field("PwhTemperatur", typeof(Temperatur), berechnungsOptionen?.ThermoBoxOptionen.TemperaturPWH),
                 new Field("PwhcTemperatur", typeof(Temperatur), berechnungsOptionen?.PwhCTemperatur),
                 new Field("SpreizungPwhPwhC", typeof(TemperaturDifferenz), berechnungsOptionen?.ThermoBoxOptionen.TemperaturPWH - berechnungsOptionen?.PwhCTemperatur),
-                new Field("PwhcVolumenstrom", typeof(Volumenstrom),
-                    berechnungsOptionen?.ZirkulationsProfil == null ? Volumenstrom.Zero : _berechnungsOptionen.ZirkulationsProfil.ZirkulationsVolumenstrom),
+                new Field("PwhcVolumenstrom", typeof(Volumenstrom), GetPwhcVolumenstrom(berechnungsOptionen)),
                 new Field("PwhSpitzenVolumenstrom", typeof(Volumenstrom), berechnungsOptionen?.ThermoBoxOptionen.SpitzenvolumenstromNachDIN));
             return record;
+        }
+
+        /// <summary>
+        /// The two kinds of missing input mean different things: without options there is only a
+        /// field to describe and the result is null, whereas options without a circulation
+        /// profile stand for a plant without circulation and give a volume flow of zero.
+        /// </summary>
+        private static Volumenstrom? GetPwhcVolumenstrom(BerechnungsOptionen? berechnungsOptionen)
+        {
+            if (berechnungsOptionen == null)
+            {
+                return null;
+            }
+
+            var zirkulationsProfil = berechnungsOptionen.ZirkulationsProfil;
+            if (zirkulationsProfil == null)
+            {
+                return Volumenstrom.Zero;
+            }
+
+            return zirkulationsProfil.ZirkulationsVolumenstrom;
         }
 
         /// <summary>
